An alarm model configuration can only grow. Once a cluster or a server has been entered, there is no way to take it out, and adding a server again under the same name is refused without changing its settings. A wrong name, priority or interval therefore means building the whole configuration again. Allow a cluster, with its servers, or a single server of a named cluster to be removed by name, ignoring case, and report whether anything was removed. Unknown names should simply report false. The current process cluster setting should keep its value.

The configuration accepts entries but never gives one up. `Clusters` hands out a read-only view over the live list, so a caller cannot take a cluster out through it, and the servers of a cluster can only be added. That is fine for code that fills in a fixed setup once, but awkward for anything that lets a user enter clusters and servers step by step, which the example client does: it takes the cluster name, server name and priority from typed words.

The sharper half of the problem is in `AddServer`. It adds a server only when the name is not blank and no existing server matches it after both are upper-cased. A duplicate is refused and the stored settings stay. Suppose a cluster holds `AlarmServer1` with priority 1, and a caller passes `ALARMSERVER1` with priority 2 and otherwise the same values. The call returns false and the priority remains 1. There is no step the caller can take to get priority 2 into that cluster.

I could make `AddServer` overwrite on a duplicate, but that changes what the method promises: its false result is how a caller learns that the name is already taken. Making the settings of a server writable would open up every entry to changes from anywhere. Removal is the smaller addition: it leaves `AddServer` as it is, solves the wrong-name case as well as the wrong-setting case, and turns a correction into an explicit remove followed by an add. In the example above, removing `alarmserver1` returns true, and the same `AddServer` call with priority 2 then returns true and stores the new entry.

The cluster objects reach callers as `IAlarmClusterConfiguration`, and the class behind them is private. Adding a member to that interface could break any other implementer, and it is not needed. I put both public operations on `AlarmModelConfiguration`: `RemoveCluster` takes a cluster name, and `RemoveServer` takes a cluster name and a server name and passes the work to an internal method of the cluster. The cast there is safe because the entries are created by `AddCluster`; for an unknown cluster the lookup gives null, the cast keeps it null, and the result is false. The cost is that code holding the configuration as `IAlarmModelConfiguration` does not get these methods without the concrete type. The example client keeps a variable of the concrete type, so it can use them directly.

Name matching has to follow the rule used when adding, otherwise a name could be refused as a duplicate and yet not be found for removal. For clusters I go through `FindCluster`. For servers I compare upper-cased invariant names, just as the duplicate check does. A null server name is treated as the empty string, which matches nothing, since `AddServer` rejects blank names. So null, blank and unknown names all give false rather than an exception.

Because `Clusters` wraps the live list, a view obtained earlier loses a cluster as soon as it is removed, and the comment there has to say so. It also means that removing a cluster inside a `foreach` over the view invalidates the enumeration, so a caller should collect the names first. A removed server that is added again goes to the end of its cluster's list, not back to its former position.

I leave `CurrentProcessCluster` alone even when it names the removed cluster. It is a separate setting, and clearing it silently could change the role the process takes; the documentation of `RemoveCluster` states this. A model that is already running probably does not react to a removal, but how it reads its configuration still has to be checked.

A test should remove a cluster using different casing and expect true, a shorter `Clusters` view and false on a second attempt. Another should cover the priority correction from 1 to 2, check that a neighbouring server survives, and expect false for an unknown cluster and for a null server name. One more assertion should pin that `CurrentProcessCluster` is unchanged.

@@ -99,7 +99,8 @@
             get
             {
                 // Each call wraps the live list in a new read-only view, so callers cannot add
-                // clusters past AddCluster, yet the view shows clusters added later.
+                // clusters past AddCluster, yet the view shows clusters added later and loses
+                // clusters removed later.
                 return new ReadOnlyCollection<IAlarmClusterConfiguration>(_clusters);
             }
         }
@@ -159,6 +160,33 @@
             }
 
             return newCluster;
+        }
+
+        /// <summary>
+        /// Removes the cluster with a given cluster name together with its servers.
+        /// <see cref="CurrentProcessCluster"/> keeps its value even if it names the removed cluster.
+        /// </summary>
+        /// <param name="clusterName">Name of the cluster.</param>
+        /// <returns>True if the cluster is removed, false if there is no such cluster.</returns>
+        public bool RemoveCluster(string clusterName)
+        {
+            // FindCluster ignores case and returns null for an unknown name. The list never holds
+            // null, so Remove returns false in that case.
+            return _clusters.Remove(FindCluster(clusterName));
+        }
+
+        /// <summary>
+        /// Removes a server from the cluster with a given cluster name. The server can then be
+        /// added again with other settings.
+        /// </summary>
+        /// <param name="clusterName">Name of the cluster.</param>
+        /// <param name="serverName">Name of the server.</param>
+        /// <returns>True if the server is removed, false if there is no such cluster or server.</returns>
+        public bool RemoveServer(string clusterName, string serverName)
+        {
+            // Only AddCluster fills the list, so every entry is a ClusterConfiguration.
+            ClusterConfiguration cluster = (ClusterConfiguration)FindCluster(clusterName);
+            return cluster != null && cluster.RemoveServer(serverName);
         }
 
         /// <summary>
@@ -258,7 +286,8 @@
             {
                 bool serverAdded = false;
                 // Whitespace names and case-insensitive duplicates are both rejected with false. A
-                // duplicate name does not replace the existing server's settings.
+                // duplicate name does not replace the existing server's settings; the server has to
+                // be removed first.
                 if (!string.IsNullOrWhiteSpace(serverName) && _servers.Find(server => server.ServerName.ToUpperInvariant() == serverName.ToUpperInvariant()) == null)
                 {
                     ServerConfiguration newServer = new ServerConfiguration(serverName, priority, listenerInterval, backoffTime, maxBackoffTime, subscribeOnOpcConnect);
@@ -270,6 +299,18 @@
             }
 
             /// <summary>
+            /// Removes an OPC alarm (UAPA) server.
+            /// </summary>
+            /// <param name="serverName">Name of the server.</param>
+            /// <returns>True if the server is removed, false if there is no such server.</returns>
+            internal bool RemoveServer(string serverName)
+            {
+                // A null name is compared as the empty string, which AddServer never stores.
+                string upperServerName = string.IsNullOrEmpty(serverName) ? string.Empty : serverName.ToUpperInvariant();
+                return _servers.RemoveAll(server => server.ServerName.ToUpperInvariant() == upperServerName) > 0;
+            }
+
+            /// <summary>
             /// Finds an OPC alarm (UAPA) server.
             /// </summary>
             /// <param name="serverName">Name of the server.</param>
